Startup retries can overlap. A start can be asked for by launch, by the user's Retry, and by the automatic retries that run when a tunnel is waiting to be taken over. Today nothing stops two of them from running at once. Each failure also leaves its own delayed retry pending, so one outage can produce several extra start attempts at odd times and burn through the retry budget. While a start is running, any further request should wait for that start instead of running a second one. Only the most recently scheduled automatic retry should go ahead.

StartAsync is both the startup routine and the Retry command. InitializeAsync calls it directly. The generated StartCommand calls it when the user retries. ResumeAfterFailedStartAsync also calls it directly after a delay. The generated async command keeps the user from running the command twice at once, but it knows nothing about the two direct callers. Nothing in StartAsync itself checks whether a start is already running. It simply sets IsStarting to true and goes on.

The retry chain adds to this. Each time the device service fails to start while a resume is pending, the catch block fires off another ResumeAfterFailedStartAsync. Each of those increments _resumeStarts, waits 10 × _resumeStarts seconds, and then starts again if `_resume is not null && StartError is not null && !IsStarting`. That check catches a manual retry that succeeded or is still running. It does not catch the case where a later failure has already scheduled a newer retry, because after that failure StartError is set again and IsStarting is false.

Here is a concrete case under the present lines. The first failure at t=0 schedules chain A: _resumeStarts becomes 1 and the wait is 10 s. The user retries at t=4, which fails and schedules chain B: _resumeStarts becomes 2 and the wait is 20 s, so B fires at t=24. At t=10 chain A passes its check and starts again. If that attempt fails, it schedules chain C, which waits 30 s. At t=24 chain B starts as well. So one outage gives two automatic starts where one was meant, and the three-retry budget is gone once A's attempt fails. If the user also presses Retry while A's start is still inside `_devices.StartAsync()`, two starts run side by side. Each may set StartError and each may spawn another chain.

I want to fix both causes in this class rather than in the callers. For the overlap, StartAsync stays the method behind the command, so StartCommand and its name do not change. Its body moves into a private RunStartAsync, and StartAsync becomes a thin gate. If the task in `_starting` is still incomplete, StartAsync returns that task. Otherwise it stores and returns a new RunStartAsync. A second caller then awaits the same work instead of calling the device service, RestoreAsync and the refreshes a second time. I prefer this to an early return. An early return would let InitializeAsync, or a delayed retry, finish before startup has actually finished. Joining keeps the meaning of awaiting a start.

I considered guarding on IsStarting. It starts out true before anything has run, so InitializeAsync's first call would bail out. It is also a UI flag that RunStartAsync sets and clears at several points. A stored Task says exactly "a start is in flight". A start that throws leaves a faulted task whose IsCompleted is true, so the next request simply starts afresh.

One ordering detail needs checking. `_starting` is assigned only after RunStartAsync returns its task, so RunStartAsync must not call StartAsync synchronously before its first real await. The only path back into StartAsync goes through ResumeAfterFailedStartAsync, and that path awaits a delay of at least 10 seconds first. The other branch of that method calls the connection's ResumeAsync, not StartAsync. So the assignment always happens before any re-entry.

For the stacked chains, each call to ResumeAfterFailedStartAsync takes a number from a new counter `_resumeRetry` before it branches. After the delay it proceeds only if its number is still the latest. A failure that happens while an older chain is waiting therefore makes the older chain stand down. In the example, chain A wakes at t=10 holding 1 while the counter is at 2, so it does nothing. Chain B starts at t=24 as planned. The existing conditions stay, because they still cover a resume consumed by a phase change and a retry that succeeded. I also capture nothing extra for the delay length: it is computed synchronously right after the increment, so no other chain can change it in between.

Some behaviour is deliberately left alone. _resumeStarts still counts every scheduled retry and is never reset, as its comment says. A manual retry that fails therefore still uses one of the three. The takeover without a start, when offline or after the third retry, happens at once with no delay, so the new number never matters there. It does still advance the counter, which quietly retires any chain that was waiting. Successful starts do not touch the counter, because StartError being null already stops waiting chains.

A test should pin down a few cases. First, with the device service blocked on a gate, a second StartAsync call while the first is pending hits the device service only once, and both calls complete together. Second, after two failures in quick succession with the network up, only one delayed start follows. Third, a start that throws allows a later StartAsync to run again. The resume takeover after the final retry should behave as it does today.

@@ -164,6 +164,16 @@
     /// three.
     /// </summary>
     private int _resumeStarts;
+    /// <summary>
+    /// Numbers the scheduled retries. Only the latest one may start again after its delay; an older
+    /// one that a later failure has superseded stands down.
+    /// </summary>
+    private int _resumeRetry;
+    /// <summary>
+    /// The start in flight, if any. A second request while it runs joins it instead of starting the
+    /// device service a second time.
+    /// </summary>
+    private Task? _starting;
     public async Task InitializeAsync(bool connectOnLaunch = true, RecentLocation? resume = null, RecentLocation? resumeExit = null)
     {
         _connectOnLaunch = connectOnLaunch;
@@ -177,9 +187,20 @@
     }
 
     [RelayCommand]
-    private async Task StartAsync()
-    {
-        // StartAsync is also the retry command, so it clears the previous error first.
+    private Task StartAsync()
+    {
+        // The retry command, a delayed retry and InitializeAsync can all ask for a start. While one
+        // runs, the others wait for it rather than running the same steps twice side by side.
+        if (_starting is { IsCompleted: false } running)
+        {
+            return running;
+        }
+        return _starting = RunStartAsync();
+    }
+
+    private async Task RunStartAsync()
+    {
+        // A start is also the retry, so it clears the previous error first.
         IsStarting = true;
         StartError = null;
         await _plus.LoadLastKnownAsync();
@@ -233,13 +254,17 @@
         // Each failed start calls this again. With the network up, the retries wait 10, 20 and 30
         // seconds. The fourth failure, or any failure while offline, takes the tunnel over
         // directly.
+        // Every failure supersedes the retries scheduled before it, including one left waiting
+        // when the user retried by hand in the meantime.
+        var retry = ++_resumeRetry;
         if (_platform.IsNetworkAvailable && _resumeStarts < 3)
         {
             _resumeStarts++;
             await Task.Delay(TimeSpan.FromSeconds(10 * _resumeStarts));
-            // Checked again after the delay: the resume may have been consumed by a phase change,
-            // or a manual retry may be running or have already succeeded.
-            if (_resume is not null && StartError is not null && !IsStarting)
+            // Checked again after the delay: a later failure may have scheduled its own retry, the
+            // resume may have been consumed by a phase change, or a manual retry may be running or
+            // have already succeeded.
+            if (retry == _resumeRetry && _resume is not null && StartError is not null && !IsStarting)
             {
                 await StartAsync();
             }
